The command table describes each entry's wire format, but nothing tells whether the value to be written actually fits that format. A write value of 300 on a one-byte field, or -40000 on a 16-bit signed field, is accepted without complaint. Whatever encodes it later would most likely cut it down silently and send the device something other than what the user typed. Each entry should be able to say whether its pending write value fits its format, and give the nearest value that does. The existing command-table construction must keep working unchanged.

MG_S_COMMANDS_t bundles everything one command-table row needs: command and sub-command bytes, an e_FORMAT_t, the pending i32WriteValue, a scale factor, the last received value, a threshold, LED fields and the e_COMMAND_INDEX_t it belongs to. Its only behaviour is the ten-argument constructor, which copies each parameter into its field. The file header says plainly that no methods act on these types. As a result, every rule about what a format means has to be rebuilt wherever the table is used.

The gap that matters is the one between i32WriteValue and eFormat. The write value is always an int, whatever the format. Six of the formats are integers narrower than or equal to 32 bits: FORMAT_UINT8, FORMAT_INT8, FORMAT_UINT16, FORMAT_INT16, FORMAT_UINT32 and FORMAT_INT32. For the four 8- and 16-bit ones, an int can hold values the wire field cannot. The program builds rows such as COUNTRY_CODE_INDEX and COUNTRY_CODE_CMD_INDEX with FORMAT_UINT8, and several monitoring rows with FORMAT_INT16 or FORMAT_UINT16. If a user enters 300 for a UINT8 setting, nothing in the type can flag it. The encoder probably keeps the low byte, so 44 would go out. That is a wrong setting sent without a warning, which is worse than a refused entry.

The wanted feature therefore has two parts. One is a question the row can answer about itself: is the pending write value representable in my format? The other is a clamped value for callers that prefer to saturate rather than refuse. Both belong on MG_S_COMMANDS_t, because the struct already owns both eFormat and i32WriteValue. Anyone holding a row can then ask without knowing the format rules.

Underneath those two instance members I want the per-format limits available on their own. A caller that validates a text box before storing anything into the row can then use them directly. I make them static members of the struct and give them the format as a parameter: IsIntegerFormat, GetWriteMinimum and GetWriteMaximum. I considered putting them as private static methods directly on FormMain, next to the enum. FormMain is a partial class spread across several files, though, so a bare helper name there risks colliding with something elsewhere in the class. Scoping them inside the struct avoids that and keeps them next to the field they describe. Extension methods on e_FORMAT_t are not an option either, because the enum is a private nested type and extension methods need a top-level static class.

The limits come from the built-in integral types, so no new import is needed. byte.MinValue and byte.MaxValue give 0 and 255. sbyte gives -128 and 127, ushort gives 0 and 65535, and short gives -32768 and 32767. All of these fit in an int, so the helpers can return int and the comparisons stay in one type without widening.

The 32-bit formats need a decision. FORMAT_INT32 matches the int field exactly, so every value is valid. FORMAT_UINT32 is the awkward one. Its true range is 0 to 4294967295, but the field is an int. A caller storing a UINT32 quantity, such as the production PIN row built with FORMAT_UINT32, can only put values above int.MaxValue in as their two's-complement pattern, which reads as negative. If I reported UINT32's mathematical range, every such value would be rejected even though it probably travels correctly as four bytes. So I define the helpers as the range of i32WriteValue that encodes into the format without losing bits. For both 32-bit formats that is the whole int range, int.MinValue to int.MaxValue. The doc comment has to say this explicitly, because someone reading GetWriteMinimum(FORMAT_UINT32) and seeing a negative number would otherwise think it a bug.

The remaining formats are FORMAT_VERSION, FORMAT_STRING, FORMAT_DATE and FORMAT_TIME. None of them has a range this file can state. Their encodings are not described here, and guessing at a packed version layout would be inventing protocol. IsIntegerFormat returns false for them. IsWriteValueInRange then reports true, meaning no range applies rather than that the value was verified. GetClampedWriteValue returns i32WriteValue unchanged. The min and max helpers fall through to the full int range in their default branch, which is consistent with "no constraint". CMD_NUM_FORMAT also lands in that default, and it is not a real format anyway.

Two examples show the difference. Take a FORMAT_UINT8 row whose i32WriteValue is 300. Today the struct offers nothing, and the value reaches the encoder as is. With the new members, IsWriteValueInRange compares 300 with 0 and 255 and returns false, and GetClampedWriteValue returns 255. Now take a FORMAT_INT16 row holding -40000. The minimum is -32768, so the check returns false and the clamp returns -32768. The country code row built with write value 0 and FORMAT_UINT8 passes the check and clamps to 0, so the existing table is unaffected.

I deliberately make neither instance member mutate the struct. The constructor comment already warns that rows are copied on assignment. A mutating clamp called on a copy obtained from a list or a local would change only the copy and leave the table row alone. That is exactly the silent surprise this change is meant to remove. Returning the clamped value keeps the caller in charge of writing it back to the row it actually means. The constructor itself also keeps accepting any value, because the program builds the table through it with all ten arguments and nothing there should start throwing.

Several comments become false or incomplete and have to be mended. The file header claims no methods act on these types, so it must now mention the format range helpers on MG_S_COMMANDS_t. The CMD_NUM_FORMAT comment tells maintainers that new formats go before it. It should also warn that a new integer format needs cases in IsIntegerFormat and the two limit helpers, or it will silently get the full int range. The constructor's summary should point out that it stores i32WriteValue unchecked and name the check to call. The four non-integer formats get a short doc comment saying they carry no range here, so the behaviour of the helpers for them is visible where the enum is read.

No enum value moves. The helpers only read e_FORMAT_t, and no member is inserted into any enum, so stored numbers stay as they are. The constructor's signature and field assignments are untouched, so every existing table entry compiles and builds the same row.

A test should pin the boundaries precisely. For FORMAT_UINT8, 0 and 255 must pass, and -1 and 256 must fail and clamp to 0 and 255. For FORMAT_INT8, the limits are -128 and 127. For FORMAT_UINT16 and FORMAT_INT16, the limits are 0, 65535, -32768 and 32767. For FORMAT_INT32 and FORMAT_UINT32, int.MinValue and int.MaxValue must both pass. A negative value under FORMAT_UINT32 must pass too, since that is the encoding decision above. For FORMAT_STRING, an arbitrary value must report true and clamp to itself. A test should also confirm that calling GetClampedWriteValue leaves i32WriteValue as it was. The struct is private and nested, so the test probably has to reach it through reflection, much as the existing harness reaches private fields of FormMain.

@@ -2,9 +2,10 @@
  * Declares private nested enums and structs of the partial FormMain class, so only FormMain code
  * can name them. The structs group command-table entries, inverter settings and status, and raw
  * measurements. The enums give value formats, release levels, inverter types, LED modes, BLE
- * initialisation and firmware update step sequences, and a command index list. No methods act on
- * them here. Their numeric values come from member order and explicit aliases, so reordering
- * members changes the numbers that other code stores.
+ * initialisation and firmware update step sequences, and a command index list. The only methods
+ * here are on MG_S_COMMANDS_t: its constructor and helpers that check a write value against the
+ * range of its value format. Their numeric values come from member order and explicit aliases, so
+ * reordering members changes the numbers that other code stores.
  */
 namespace MARIO_GUI
 {
@@ -20,13 +21,19 @@
             FORMAT_INT16,
             FORMAT_UINT32,
             FORMAT_INT32,
+            /// <summary>
+            /// FORMAT_VERSION, FORMAT_STRING, FORMAT_DATE and FORMAT_TIME are not integer formats.
+            /// The range helpers on MG_S_COMMANDS_t apply no limit to them.
+            /// </summary>
             FORMAT_VERSION,
             FORMAT_STRING,
             FORMAT_DATE,
             FORMAT_TIME,
             /// <summary>
             /// Counts the formats above: FORMAT_UINT8 is 0 and FORMAT_TIME is 9, so this is 10. New
-            /// formats must go before it to keep the count right.
+            /// formats must go before it to keep the count right. A new integer format also needs a
+            /// case in IsIntegerFormat, GetWriteMinimum and GetWriteMaximum of MG_S_COMMANDS_t, or
+            /// it gets no range check and the full int range.
             /// </summary>
             CMD_NUM_FORMAT
         }
@@ -45,8 +52,74 @@
             public e_COMMAND_INDEX_t eIndex;
 
             /// <summary>
+            /// Tells whether eFormat is one of the six integer formats, FORMAT_UINT8 to FORMAT_INT32.
+            /// Only these formats limit the range of i32WriteValue.
+            /// </summary>
+            public static bool IsIntegerFormat(e_FORMAT_t eFormat)
+            {
+                switch (eFormat)
+                {
+                    case e_FORMAT_t.FORMAT_UINT8:
+                    case e_FORMAT_t.FORMAT_INT8:
+                    case e_FORMAT_t.FORMAT_UINT16:
+                    case e_FORMAT_t.FORMAT_INT16:
+                    case e_FORMAT_t.FORMAT_UINT32:
+                    case e_FORMAT_t.FORMAT_INT32:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Smallest i32WriteValue that fits eFormat without losing bits. The 8 and 16 bit formats
+            /// give the minimum of their type. FORMAT_UINT32 and FORMAT_INT32 give int.MinValue, as
+            /// the int carries all 32 bits and a UINT32 value above int.MaxValue reads as negative.
+            /// Formats that are not integer formats also give int.MinValue, meaning no limit.
+            /// </summary>
+            public static int GetWriteMinimum(e_FORMAT_t eFormat)
+            {
+                switch (eFormat)
+                {
+                    case e_FORMAT_t.FORMAT_UINT8:
+                        return byte.MinValue;
+                    case e_FORMAT_t.FORMAT_INT8:
+                        return sbyte.MinValue;
+                    case e_FORMAT_t.FORMAT_UINT16:
+                        return ushort.MinValue;
+                    case e_FORMAT_t.FORMAT_INT16:
+                        return short.MinValue;
+                    default:
+                        return int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Largest i32WriteValue that fits eFormat without losing bits. The 8 and 16 bit formats
+            /// give the maximum of their type. The 32 bit formats and the formats that are not
+            /// integer formats give int.MaxValue, meaning no limit.
+            /// </summary>
+            public static int GetWriteMaximum(e_FORMAT_t eFormat)
+            {
+                switch (eFormat)
+                {
+                    case e_FORMAT_t.FORMAT_UINT8:
+                        return byte.MaxValue;
+                    case e_FORMAT_t.FORMAT_INT8:
+                        return sbyte.MaxValue;
+                    case e_FORMAT_t.FORMAT_UINT16:
+                        return ushort.MaxValue;
+                    case e_FORMAT_t.FORMAT_INT16:
+                        return short.MaxValue;
+                    default:
+                        return int.MaxValue;
+                }
+            }
+
+            /// <summary>
             /// Sets each of the ten fields from its matching parameter. A struct is copied on
             /// assignment, so changing i32ReceivedValue on a copy leaves the original unchanged.
+            /// i32WriteValue is stored unchecked; IsWriteValueInRange tells whether it fits eFormat.
             /// </summary>
             public MG_S_COMMANDS_t(byte u8Cmd, byte u8SubCmd, e_FORMAT_t eFormat, int i32WriteValue, int i32ScaleFactor, int i32ReceivedValue, int i32ThresholdValue, string sLed, e_bool_t LedEn, e_COMMAND_INDEX_t eIndex)
             {
@@ -60,6 +133,48 @@
                 this.sLed = sLed;
                 this.LedEn = LedEn;
                 this.eIndex = eIndex;
+            }
+
+            /// <summary>
+            /// True when i32WriteValue lies from GetWriteMinimum to GetWriteMaximum for eFormat,
+            /// both ends included. Formats that are not integer formats have no range and give true.
+            /// </summary>
+            public bool IsWriteValueInRange()
+            {
+                if (!IsIntegerFormat(eFormat))
+                {
+                    return true;
+                }
+
+                return i32WriteValue >= GetWriteMinimum(eFormat) && i32WriteValue <= GetWriteMaximum(eFormat);
+            }
+
+            /// <summary>
+            /// Returns i32WriteValue moved to the nearest end of the range of eFormat if it lies
+            /// outside, else i32WriteValue itself. The field is not changed, so the caller stores
+            /// the result into the row it means; on a copy the original would stay as it was.
+            /// </summary>
+            public int GetClampedWriteValue()
+            {
+                if (!IsIntegerFormat(eFormat))
+                {
+                    return i32WriteValue;
+                }
+
+                int i32Min = GetWriteMinimum(eFormat);
+                int i32Max = GetWriteMaximum(eFormat);
+
+                if (i32WriteValue < i32Min)
+                {
+                    return i32Min;
+                }
+
+                if (i32WriteValue > i32Max)
+                {
+                    return i32Max;
+                }
+
+                return i32WriteValue;
             }
         }
 
